Two sync tests can pass without proving what they are named for. The move-to-end test never moves an existing item to the end, and the first duplicates step accepts a misordered result. Both should fail when sync_with puts items in the wrong place.

In test_syncwith_move_to_end the collection starts as 1 to 9, and the target is built by putting each value's tenfold behind it: 1, 10, 2, 20 and so on to 9, 90. None of the tenfold values is in the collection yet and the original values keep their relative order, so the sync can be satisfied by insertions alone. A sync_with that mishandles an item going from the front to the back would still pass the test named for that case.

The duplicates test has a similar hole in its first step. It syncs 1, 2, 3, 4, 5 to 1, 2, 3, 3, 3, 3, 4, 5 and then checks only that there are four threes. A result of 1, 2, 3, 4, 5, 3, 3, 3 has four threes and passes, as does 1, 2, 3, 3, 3, 3 with 4 and 5 lost. The step after it also assumes that the threes form one run, so a wrong start should be caught here. With a sequence comparison both wrong results fail and the correct one passes. I keep the count, since it states directly that no duplicate is dropped.

For the move test I keep the interleaving case, which is still a useful insertion check, and continue from its 18 items. Taking 1 off the front and appending it gives 10, 2, 20 through 9, 90, 1: same length, same values, different order. Then the item at index 8, which is 50, goes behind that 1, so a start from the middle is covered too. Each step gets its own comparison, so one failure cannot be hidden by the next sync.

I considered asserting the number of move events, but a remove followed by an add is also a legitimate way to reach the target, and which one sync_with raises still has to be checked. The final order is what the sync promises in any case, so the new checks pin only that. If one of them fails, the fault probably lies in sync_with rather than in the expectation.

@@ -202,6 +202,21 @@
 
 			Assert.That(sync.SequenceEqual(orig));
 
+			// The step above only inserts. From here on the items stay the same and only their
+			// order changes: first the front item goes behind the last one.
+			var first = sync[0];
+			sync.RemoveAt(0);
+			sync.Add(first);
+			orig.sync_with(sync);
+			Assert.That(sync.SequenceEqual(orig));
+
+			// Then an item from the middle goes to the end.
+			var middle = sync[8];
+			sync.RemoveAt(8);
+			sync.Add(middle);
+			orig.sync_with(sync);
+			Assert.That(sync.SequenceEqual(orig));
+
 		}
 
 		[Test]
@@ -220,8 +235,11 @@
 		{
 
 			var orig = init(new[] { 1, 2, 3, 4, 5 });
-			orig.sync_with(new[] { 1, 2, 3, 3, 3, 3, 4, 5 });
+			var repeated = new[] { 1, 2, 3, 3, 3, 3, 4, 5 };
+			orig.sync_with(repeated);
 			Assert.That(orig.Where(i => i == 3).Count() == 4);
+			// The count alone would accept threes in the wrong place or a lost 4 or 5.
+			Assert.That(orig.SequenceEqual(repeated));
 
 			// One 3 moves from the run of threes to after 5.
 			var cmp = new[] { 1, 2, 3, 3, 3, 4, 5, 3, };
